The offline notice is unreliable. A screen opened without a connection shows no notice until some later connectivity change arrives. A notice left behind after a missed event stays up when the user returns to the screen. Every offline event builds a complete new notice, with message, Retry action and offline button, and then throws most of it away. Retry checks the connection once; if it is still down, nothing visible happens and the user gets no feedback. The notice should match the real connection state, be built once per outage, and Retry should check a few times before telling the user they are still offline.

Today the offline notice is driven only by events. `Instance_NetworkChanged` is subscribed to `HttpConductor`, `DownloadQueue` and the broadcast receiver. It calls `GenerateNoInternetMessage` on `InternetConnectionStatus.NoInternet` and `HideNoInternetmessage` on `Connected`. Nothing looks at the connection when a screen is built or resumed. A screen whose layout is inflated while the device is already offline therefore shows nothing until a change event comes, and a state that was already in place may never produce one. The comment above `HideNoInternetmessage` admits that the element sometimes does not go away after a change event. That points to a stale notice the code has no way to correct.

`GenerateNoInternetMessage` first calls `LoadingHelper.GetBlockingScreenMessage`. It then checks whether a view with `NoInternetId` is already attached, and after that adds the message, the retry action and, for eligible users, the offline button to the new `ErrorView`, whether or not that view was attached. As the comment there says, the view is attached only once, but the decoration happens on every call. One outage can easily raise `NoInternet` from all three sources. Take three such events: today three views are inflated and decorated, one is attached, and two are dropped with their click handlers. The notice that is actually on screen is also never raised above the loading overlay when a later event repeats the state.

The retry action calls `ValidateInternetConnection()` once and hides the notice only if that returns true. If the connection comes back a second later, the user has to tap again. If it does not come back, the tap has no visible effect. `RetryItems` is declared as 3 and nothing uses it, so a small bounded number of checks is clearly what retry was meant to do.

I split the work into three parts: building the notice, keeping the notice in line with the connection, and a retry round. Building moves into a private `BuildNoInternetMessage` that makes the view, sets its id, adds the message, the retry action and the offline button in the same way as now, and returns it. `GenerateNoInternetMessage` first looks for an attached notice under `Resource.Id.RootLayout`. If one exists, it makes it visible, calls the platform `BringToFront` so it sits above any overlay, and returns. Only when no notice exists does it build one and add it to the root. The try/catch that swallows a missing root stays as it is.

One consequence is that plus eligibility is now read when the notice is built, not on every offline event. With the old code those later evaluations only decorated views that were then thrown away, so nothing visible changes.

For the state check I add `RefreshNoInternetMessage`. If `ValidateInternetConnection()` reports a connection, it calls `HideNoInternetmessage`; otherwise it calls `GenerateNoInternetMessage`. It runs at the end of `Initialize`, just after the loading overlay is added and before `if (ensure)`, so `AuthenticateActivity`, which calls `Initialize(false)`, gets it as well. It also runs in `OnResume` right after `base.OnResume()` and before the subscription check is awaited. Because `GenerateNoInternetMessage` now reuses an attached notice, the pair of refreshes during startup does not stack two notices: the second one only raises the first.

The refresh returns early when `LoadingScreen` is null. That property is set only in `Initialize`, so a null value reliably means the layout was never prepared. Without this guard, an activity that never calls `Initialize` would run view lookups against a root that may not exist. It also returns early when `this is OfflineListActivity`. The notice's own offline button leads to that screen, and that screen probably derives from this base class. Raising a blocking notice on each resume there would lock the user out of the offline mode the button exists for. The event path is left alone, so the offline list behaves on change events exactly as it does now.

For Retry I considered reusing `RunDelayed` or simply calling `ValidateInternetConnection` in a loop. A blocking loop on the UI thread is not acceptable, and `RunDelayed` is just `WithDelay.Execute`, so I call `WithDelay.Execute` directly and keep all UI work inside `RunOnUiThreadSafe`, the same way `HideLoading` does. Each attempt checks the connection on the UI thread. On success it calls `HideNoInternetmessage`. If the attempt number is still below `RetryItems`, it schedules the next attempt after a private 1500 ms delay. After the last failed attempt it ends the round and shows a short `Toast` with the existing `PleaseEstablishInternetMessage` string. `Toast` comes from `Android.Widget`, which the file already imports, so no new import is needed.

A round has to stop cleanly in several cases. A `retryInProgress` flag ignores taps while a round is running. `HideNoInternetmessage` clears the flag, so a `Connected` event that closes the notice in the middle of a round stops it at the next check. `OnDestroy` clears it inside the existing try block. A pending check also stops if `IsFinishing` is true or if the notice is no longer attached.

There is one subtle case. The notice is hidden, a new notice appears, and the user taps again while a delayed callback from the old round is still queued. The flag alone would let both chains run. To prevent that, each round carries a number taken from a counter, and a callback whose number is no longer current returns without doing anything. All of this state is touched only on the UI thread: in the click handler, inside `RunOnUiThreadSafe`, in `HideNoInternetmessage`, which today is only reached from the UI thread, and in `OnDestroy`. So no locking is needed.

Example with `RetryItems` equal to 3: the user taps Retry at time 0 and the connection returns at about 2 seconds. Today the single check at 0 fails and the notice stays until another event or another tap. With the new lines the checks run at about 0, 1500 and 3000 ms. The third one succeeds and the notice is removed. If the device stays offline through all three checks, the notice stays and the toast appears once, about 3 seconds after the tap. A second tap during that window is ignored.

I also add a public read-only `IsNoInternetMessageShown` that looks up `NoInternetId` under `Resource.Id.RootLayout`. The retry round uses it, and tests can use it instead of repeating the lookup. `NoInternetId` and the way the notice is found stay the same. Existing tests that look the card up through `FindViewById(DalvetraBaseActivity.NoInternetId)` therefore keep working. `ValidateInternetConnection` is assumed to only report the state. That is probably true, since the retry handler already calls it on every tap, but it still has to be checked for side effects now that it runs on every resume.

A test should pin down four things. A screen initialized while offline shows exactly one card. Repeated `NoInternet` events leave exactly one card in the tree. Three failed checks leave the card in place and end the round, so a new tap starts a fresh round. A connection that returns between attempts removes the card. A further test should confirm that resuming the offline list while offline does not raise the notice. Comments that the new behaviour makes false, such as the note that decoration happens on every call and the note on the old retry lambda, are replaced by text describing what the code now does.

@@ -31,6 +31,9 @@
 		/// </summary>
 		public const int NoInternetId = 99884477;
 
+		/// <summary>
+		/// Number of connection checks a tap on Retry makes before telling the user the device is still offline.
+		/// </summary>
 		public const int RetryItems = 3;
 
 		protected View LoadingScreen { get; set; }
@@ -40,6 +43,33 @@
 		protected mindfullness.src.BroadcaseReceivers.NetworkChanges.NetworkChangesReceiver NetworkChanges { get; set;}
 
 		public bool BlockLoadingScreen { get; set; } = false;
+
+		/// <summary>
+		/// Pause between the connection checks of one Retry round.
+		/// </summary>
+		private const int RetryDelayMilliseconds = 1500;
+
+		/// <summary>
+		/// Set while a Retry round is checking the connection, so repeated taps do not start parallel rounds.
+		/// </summary>
+		private bool retryInProgress;
+
+		/// <summary>
+		/// Identifies the current Retry round; delayed checks of an older round are ignored.
+		/// </summary>
+		private int retryRound;
+
+		/// <summary>
+		/// True while the offline notice is attached to the root layout.
+		/// </summary>
+		public bool IsNoInternetMessageShown
+		{
+			get
+			{
+				var root = this.FindViewById<ViewGroup>(Resource.Id.RootLayout);
+				return root != null && GetViewByIdAndType<RelativeLayout>(NoInternetId, root) != null;
+			}
+		}
 
 		/// <summary>
 		/// Call this in inherited OnCreate() after setContentView()
@@ -124,13 +154,35 @@
 			LoadingScreen.Visibility = ViewStates.Gone;
 			RootView.AddView(LoadingScreen);
 
+			// The screen may be built while already offline, and a change event may never arrive
+			// for a state that was already in place, so the notice follows the current state.
+			RefreshNoInternetMessage();
+
 			if (ensure)
 				EnsureSetup();
 		}
 
-		// this is a safety method, for some reason after network changed event the element is not disapearing, we kill if any
+		/// <summary>
+		/// Matches the offline notice to the current connection: shown when offline, removed when connected.
+		/// Does nothing before Initialize has prepared the layout, and never raises the notice on the
+		/// offline list, which is where the notice itself sends the user.
+		/// </summary>
+		protected void RefreshNoInternetMessage()
+		{
+			if (LoadingScreen == null || this is OfflineListActivity)
+				return;
+
+			if (ValidateInternetConnection())
+				HideNoInternetmessage();
+			else
+				GenerateNoInternetMessage();
+		}
+
+		// this is a safety method, for some reason after network changed event the element is not disapearing, we kill if any.
+		// Closing the notice also ends a Retry round that is still running.
 		public void HideNoInternetmessage()
 		{
+			retryInProgress = false;
 			RelativeLayout v = GetViewByIdAndType<RelativeLayout>(NoInternetId, RootView);
 			if (v != null)
 			{
@@ -144,44 +196,56 @@
 
 			try
 			{
+				var root = this.FindViewById<ViewGroup>(Resource.Id.RootLayout);
+
+				// An attached notice is kept and only raised above other overlays, so repeated
+				// offline events from the several sources do not build throwaway views.
+				var existing = GetViewByIdAndType<RelativeLayout>(NoInternetId, root);
+				if (existing != null)
+				{
+					existing.Visibility = ViewStates.Visible;
+					existing.BringToFront();
+					return;
+				}
+
 				//that would be very strange if the root view is NULL
-				var ErrorView = LoadingHelper.GetBlockingScreenMessage(this, Resource.Drawable.LoaderIcon);
-
-				ErrorView.Id = NoInternetId;
-
-				var root = this.FindViewById<ViewGroup>(Resource.Id.RootLayout);
-
-				// The notice view is added only once, yet the message, retry action and offline
-				// button are added to the new ErrorView each call.
-				if (GetViewByIdAndType<RelativeLayout>(NoInternetId, root) == null)
-				{
-					root.AddView(ErrorView);
-				}
-
-				LoadingHelper.AddMessageToView(ErrorView, Resource.String.PleaseEstablishInternetMessage);
-
-				LoadingHelper.AddActionToView(ErrorView, Resource.String.retryLabel, () => 
-				{
-					// Retry hides the notice only if a connection is now available; otherwise it
-					// stays up.
-					if (ValidateInternetConnection())
-						HideNoInternetmessage();
-				});
-
-				// Add offline mode button if user has plus
-				if (ActivityPicker.ElidgebleForPlus(this))
-				{
-					LoadingHelper.AddOfflineModeToView(this, (ViewGroup)ErrorView, () => 
-					{
-						Navigation.GoTo(this, typeof(OfflineListActivity), true);
-					});
-				}
+				root.AddView(BuildNoInternetMessage());
 			}
 			catch (Exception exc)
 			{
 				//most probably view is null
 				string s = exc.Message;
 			}
+		}
+
+		/// <summary>
+		/// Builds the offline notice once, with its message, Retry action and, for eligible users, the offline button.
+		/// </summary>
+		private View BuildNoInternetMessage()
+		{
+			var ErrorView = LoadingHelper.GetBlockingScreenMessage(this, Resource.Drawable.LoaderIcon);
+
+			ErrorView.Id = NoInternetId;
+
+			LoadingHelper.AddMessageToView(ErrorView, Resource.String.PleaseEstablishInternetMessage);
+
+			LoadingHelper.AddActionToView(ErrorView, Resource.String.retryLabel, () => 
+			{
+				// Retry checks the connection a few times before giving up; the notice stays up
+				// until one of the checks succeeds.
+				RetryConnection();
+			});
+
+			// Add offline mode button if user has plus
+			if (ActivityPicker.ElidgebleForPlus(this))
+			{
+				LoadingHelper.AddOfflineModeToView(this, (ViewGroup)ErrorView, () => 
+				{
+					Navigation.GoTo(this, typeof(OfflineListActivity), true);
+				});
+			}
+
+			return ErrorView;
 		}
 
 		public override void ShowLoading()
@@ -228,6 +292,51 @@
 			WithDelay.Execute(timedelay, action);
 		}
 
+		/// <summary>
+		/// Starts a Retry round: up to RetryItems connection checks, RetryDelayMilliseconds apart.
+		/// The first success hides the notice; when every check fails the user is told once.
+		/// </summary>
+		private void RetryConnection()
+		{
+			if (retryInProgress)
+				return;
+
+			retryInProgress = true;
+			retryRound++;
+			CheckConnectionForRetry(retryRound, 1);
+		}
+
+		private void CheckConnectionForRetry(int round, int attempt)
+		{
+			RunOnUiThreadSafe(() =>
+			{
+				// A newer round, or a round already ended by closing the notice, stops here quietly.
+				if (round != retryRound || !retryInProgress)
+					return;
+
+				if (IsFinishing || !IsNoInternetMessageShown)
+				{
+					retryInProgress = false;
+					return;
+				}
+
+				if (ValidateInternetConnection())
+				{
+					HideNoInternetmessage();
+					return;
+				}
+
+				if (attempt < RetryItems)
+				{
+					WithDelay.Execute(RetryDelayMilliseconds, () => CheckConnectionForRetry(round, attempt + 1));
+					return;
+				}
+
+				retryInProgress = false;
+				Toast.MakeText(this, Resource.String.PleaseEstablishInternetMessage, ToastLength.Short).Show();
+			});
+		}
+
         /// <summary>
         /// Call this at the end of inherited OnDestroy() like base.OnDestroy();
         /// </summary>
@@ -236,6 +345,9 @@
 			// Unsubscribing and unregistering errors are swallowed so base.OnDestroy always runs.
 			try
 			{
+				// A Retry round still waiting for its next check ends with the screen.
+				retryInProgress = false;
+
 				HttpConductor.Instance.NetworkChanged -= Instance_NetworkChanged;
 				DownloadQueue.Instance.NetworkChanged -= Instance_NetworkChanged;
 
@@ -257,6 +369,10 @@
         protected async override void OnResume()
         {
             base.OnResume();
+
+			// A change event can be missed while the screen is away, so the notice is matched to
+			// the current connection again.
+			RefreshNoInternetMessage();
 
 			// The subscription check finishes before the ad is loaded, so ad eligibility sees the
 			// refreshed subscription.
